A record store keeps every record it loads and every parsed JSON file it has read, and the only release it offers is Dispose. Dispose throws away the records of every file at once and still keeps every parsed tree. Long-lived stores such as the game's ingredient or localized-string records need something finer. They should be able to release a single file: its records and its parsed tree. Records that came from other files should stay, and the next load of the released file should fetch it fresh. It should also be possible to ask which stored records came from a given file.

Today the class keeps two pieces of state. `_dataMap` holds deserialized records by id. `_cachedJsonAssets` holds the parsed SimpleJSON tree of each file by file name. Both loaders create these maps lazily. They check `_cachedJsonAssets` for the file before going to the asset manager, and they funnel every deserialization through `ParseTextAsset`, which adds each new id to `_dataMap`. Nothing records which file a given id came from. Once a record is in `_dataMap`, it is just an id and a value.

The only way to shrink this state is `Dispose`, which sets `_dataMap` to null. The field comment on `_cachedJsonAssets` says outright that the parsed trees are kept across `Dispose`. That is deliberate, so that reloading after a dispose parses from memory, and the framework tests rely on exactly that: they dispose the recipe store and then load "garlic_shrimp" again. The consequence is that a parsed tree, which for a file like the localized strings is the whole file in memory, can never be released. Records can only be released all together, regardless of which file they belong to.

Some instances are clearly long-lived. The game holds `ingredientJsonRecords` and the player code reads from it, and the localization manager keeps one store for its strings. A store like that may pull records from several files over a session. Whoever owns it has no way to say "I am done with this file" without wiping everything else. To decide what to unload, the owner would need to know which ids belong to which file, and only the loader knows that at the moment of parsing.

So I want per-file attribution. I add a third map, `_recordIdsByFile`, from file name to the list of ids that were actually stored from that file. The natural place to fill it is `ParseTextAsset`, right after `_dataMap.Add`. At that point I know three things: the id really went in, it was not already present (the method skips ids `_dataMap` already contains), and the file name is in hand. Ids that are missing from the file are logged and skipped before the add, so they never get attributed. I considered filling the map in the two loaders instead. But both loaders filter ids before parsing, and `ParseTextAsset` filters again because another load may have stored the id in between. Only the point of the add is authoritative.

With attribution in place, the feature is a public `UnloadRecordsFromFile(jsonFileName)`. It removes exactly the ids attributed to that file from `_dataMap`, drops the attribution list, and removes the parsed tree from `_cachedJsonAssets`. It returns how many records it removed, which gives a caller or a test something concrete to check. Dropping the tree is the point: the next `LoadAllRecordsFromFile` or `LoadRecordsFromFile` for that file falls into the fetch branch and goes through `assetManager.FetchAsset` again. That differs from the post-`Dispose` path, which reuses memory, and it is what a caller who asks to release a file expects. I leave `Dispose` with its current meaning: it drops the records and keeps the trees. It now also nulls `_recordIdsByFile`, because attribution for records that no longer exist would be wrong. After a dispose, a reload from a cached tree re-attributes the ids through `ParseTextAsset` as usual.

I also add a read-only `GetLoadedRecordKeysFromFile(jsonFileName)` that returns `Option<string[]>`. It follows the class's convention of returning None rather than an empty result, matching `GetAllRecords` and `GetRecordsByIds`. A caller can see what a file contributed before unloading it, and a test can check attribution directly. The list is only ever created in `ParseTextAsset` at the moment an id is added, and it is removed wholesale on unload. So a list that exists is never empty, and I only need the ContainsKey check.

The same id can appear in two files. Say "salt" is in both "ingredients" and "pantry", and "ingredients" is loaded first. Then `ParseTextAsset` for "pantry" skips "salt", because `_dataMap` already has it, so "salt" is attributed only to "ingredients". Unloading "pantry" leaves "salt" alone. Unloading "ingredients" removes it, and a later load of "pantry" adds it back under "pantry". That is the behaviour I want: a record belongs to the file that actually produced the stored value.

The cache and the attribution are both keyed by `jsonFileName` alone, without the bundle name. This matches how `_cachedJsonAssets` already works. Two bundles with a same-named file already share one cached tree today, and I am not changing that key, so attribution follows it consistently.

Now the invariants around null. The getters lazily create `_dataMap` but never the other two maps. Both loaders create all three, and `Dispose` nulls `_dataMap` and `_recordIdsByFile` together. So if `_recordIdsByFile` is non-null and has an entry, a loader has run since the last dispose, and `_dataMap` is non-null too. The unload method therefore only checks `_recordIdsByFile` before touching `_dataMap`. It checks `_cachedJsonAssets` separately, since that map survives dispose and may exist on its own. Calling unload on a store that never loaded anything simply returns 0.

I need to initialise the new map in both loaders, next to the existing lazy creation. Then `ParseTextAsset` can assume it exists, just as it already assumes `_dataMap` exists. The two initialisation blocks in the loaders are textually identical, so I place the new one after each and before the first distinct comment of each method.

There is one honest caveat about timing. A fetch started before an unload still runs its `Then` callback afterwards. That callback writes the tree back into `_cachedJsonAssets` and parses the requested ids, which re-attributes them. I document this in the method comment rather than trying to cancel in-flight promises, which the promise library gives me no handle for here. It matches the existing comments that already acknowledge overlapping loads of one file.

Here is a concrete run. A file "recipes" has top-level keys "garlic_shrimp" and "pasta". Currently, after `LoadAllRecordsFromFile`, both ids are in `_dataMap` and the tree is cached. The only release is `Dispose`, after which `GetRecordById("garlic_shrimp")` is None but the "recipes" tree remains in memory. Reloading parses from it without a fetch. With the new code, the same load also records ["garlic_shrimp", "pasta"] under "recipes". `UnloadRecordsFromFile("recipes")` returns 2, `GetRecordById("pasta")` returns None, `GetLoadedRecordKeysFromFile("recipes")` returns None, and the next `LoadRecordFromFile("pasta", ...)` goes to the asset manager. A second case: `LoadRecordsFromFile(["a", "b"], ..., "x", ...)`, where "b" is not a key of "x". "b" is logged and skipped exactly as before, and `GetLoadedRecordKeysFromFile("x")` yields ["a"] only.

Nothing existing changes for callers. Every current method keeps its signature, result and exceptions. The loaders resolve and reject exactly as before. `Dispose` still leaves parsed trees in place, so the test that disposes and reloads behaves the same. A test for the new behaviour should pin down several things. Unload removes only its own file's ids and returns their count, and a shared id stays with the first file. Unload of an unknown file returns 0. After unload the file is fetched again rather than served from memory. After `Dispose`, the per-file query returns None until a load re-attributes. I also update the header comment and the `_cachedJsonAssets` field comment, since parsed trees are no longer kept forever once unloading exists.

@@ -4,6 +4,8 @@
  * through AssetBundleManager, parse it with SimpleJSON, keep the parsed tree per file name, and
  * deserialize only ids not yet stored. Getters return Option values, None when nothing matches. A
  * file already parsed is reused without a fetch, and its load promise resolves synchronously.
+ * Each stored record remembers the file it was deserialized from, so the records and parsed tree
+ * of one file can be released on their own while records from other files stay loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,15 @@
         private Dictionary<string, T> _dataMap;
         /// <summary>
         /// Parsed JSON trees by file name, kept across Dispose, so reloading after Dispose parses
-        /// records from memory without fetching the file again.
+        /// records from memory without fetching the file again. UnloadRecordsFromFile drops the
+        /// tree of that file, so its next load fetches it again.
         /// </summary>
         private Dictionary<string, JSONNode> _cachedJsonAssets;
+        /// <summary>
+        /// Ids stored in _dataMap by the file they were deserialized from, in load order. An id
+        /// belongs only to the file that actually added it. Dispose sets it to null with _dataMap.
+        /// </summary>
+        private Dictionary<string, List<string>> _recordIdsByFile;
 
         public JsonRecord()
         {
@@ -136,6 +144,11 @@
             if (_cachedJsonAssets == null)
             {
                 _cachedJsonAssets = new Dictionary<string, JSONNode>();                
+            }
+            
+            if (_recordIdsByFile == null)
+            {
+                _recordIdsByFile = new Dictionary<string, List<string>>();
             }
             
             // Collects every top-level key of the file, then drops the ones already loaded, so
@@ -215,6 +228,11 @@
             }
             
             var promise = new Promise();
+            if (_recordIdsByFile == null)
+            {
+                _recordIdsByFile = new Dictionary<string, List<string>>();
+            }
+            
             // Filtered before any fetch, so a request for ids that are all loaded resolves
             // immediately and never touches the asset manager.
             toLoadIds = RemoveAlreadyCachedIds(toLoadIds);
@@ -299,12 +317,73 @@
                 // id field receives its key.
                 var record = JsonUtils.DeserializeJson<T>(jsonpart, toLoadId);
                 _dataMap.Add(toLoadId, record);
-            }
-        }
-        
+
+                // Only ids that were really stored are attributed to this file.
+                List<string> fileIds;
+                if (!_recordIdsByFile.TryGetValue(jsonFileName, out fileIds))
+                {
+                    fileIds = new List<string>();
+                    _recordIdsByFile[jsonFileName] = fileIds;
+                }
+                fileIds.Add(toLoadId);
+            }
+        }
+        
+        /// <summary>
+        /// Ids of the stored records that were deserialized from jsonFileName, in load order.
+        /// None when no record from that file is stored.
+        /// </summary>
+        public Option<string[]> GetLoadedRecordKeysFromFile(string jsonFileName)
+        {
+            if (_recordIdsByFile == null || !_recordIdsByFile.ContainsKey(jsonFileName))
+            {
+                return Option<string[]>.None();
+            }
+            
+            return Option<string[]>.Some(_recordIdsByFile[jsonFileName].ToArray());
+        }
+        
+        /// <summary>
+        /// Removes every record that was deserialized from jsonFileName and forgets the parsed
+        /// tree of that file, so its next load fetches it through the asset manager again.
+        /// Records that came from other files stay, including ones whose id also appears in this
+        /// file. Returns the number of records removed. A fetch of the file still in flight stores
+        /// its tree and records again when it completes.
+        /// </summary>
+        public int UnloadRecordsFromFile(string jsonFileName)
+        {
+            int removed = 0;
+            
+            // _recordIdsByFile is only filled by a load, which also creates _dataMap.
+            if (_recordIdsByFile != null && _recordIdsByFile.ContainsKey(jsonFileName))
+            {
+                foreach (var id in _recordIdsByFile[jsonFileName])
+                {
+                    if (_dataMap.Remove(id))
+                    {
+                        removed++;
+                    }
+                }
+                
+                _recordIdsByFile.Remove(jsonFileName);
+            }
+            
+            if (_cachedJsonAssets != null)
+            {
+                _cachedJsonAssets.Remove(jsonFileName);
+            }
+            
+            return removed;
+        }
+        
+        /// <summary>
+        /// Drops every record and the file each came from. Parsed trees stay, so a later load
+        /// parses from memory.
+        /// </summary>
         public void Dispose()
         {
             _dataMap = null;
+            _recordIdsByFile = null;
         }
     }
 }
